When a save fails to load, the behaviour reader gives almost no clue where it broke. If a humanoid's behaviour state is cut short or holds a bad value, the raw error gives no sign of which kind of behaviour was being read. A byte that names a declared behaviour kind with no reader gets the same "unknown kind" message as a random byte.

On the write side, a behaviour that reports kind None has its state bytes written after the None marker without any complaint. The save then becomes misaligned, and nothing points at the cause.

Load and save errors should name the behaviour kind involved. A truncated state should surface as invalid data.

Write puts the behaviour's Kind byte first and then calls WriteState. A missing behaviour becomes BehaviourKind.None. Read takes one byte, casts it to BehaviourKind and sends it to the matching static ReadState through one switch expression. The default arm throws InvalidDataException with the text "Unknown behaviour kind N.". That message is the only diagnostic in the whole path. Whatever a concrete ReadState throws passes up unchanged. So a save that ends halfway through a doctor's state, or a patient state with a bad inner value, gives an exception that never says it was reading a doctor or a patient.

The write side has a quieter hole. Write uses `behaviour?.Kind ?? BehaviourKind.None` to choose the byte, then calls `behaviour?.WriteState` whenever the behaviour is not null. Suppose a concrete behaviour wrongly reports None. The None byte goes out, its state follows, and Read later returns null after one byte. Every byte after that is read out of place. The file would save without complaint and fail later, far from the cause. I would rather Write refuse at once and name the runtime type. Then the mistake shows up the first time anyone saves, not when some later load trips over it.

For Read, I considered wrapping each ReadState arm on its own, but that repeats ten catch blocks. Wrapping the whole switch in one try is simpler, but then the default arm's own throw would be caught and wrapped in a second, confusing message. So I split the work. None returns null before the try. Inside the try, the switch's default arm yields null instead of throwing. A catch filtered on InvalidDataException or EndOfStreamException rethrows as InvalidDataException, with the kind in the message and the original as the inner exception. After the try, a null result means no arm matched, and only then is the unknown-kind error raised. This relies on every concrete ReadState returning a real object, which is probably true because each builds its own instance. I catch only those two exception types so that programming errors such as NullReferenceException stay as they are and are not disguised as bad data.

The unknown-kind message goes into a small helper. It uses Enum.IsDefined to tell two cases apart. A byte outside the enum keeps the current text exactly. A byte that names a declared BehaviourKind with no arm in the switch now says that kind is declared but has no reader. That is what someone who adds a kind and forgets to extend Read needs to see. The comment above the switch describes the old fall-through, so it has to be rewritten. The Kind documentation should also state that a concrete behaviour must never report None, because Write now enforces that.

Callers will notice a few things. A truncated or malformed state now arrives as InvalidDataException, where before it might have been an EndOfStreamException, depending probably on how SimReader reports running out. Its message now carries the kind. Humanoid calls Write with its Behaviour on every save. That path is untouched as long as each concrete Kind is not None, which should already hold for all of them. The byte layout is exactly as before, so existing saves load as they did.

Take a byte of 200 that is not a declared kind. Today it gives "Unknown behaviour kind 200." and after the change it gives the same text. Take instead a save that runs out while DoctorBehaviour.ReadState is reading. Today the bare end-of-stream error escapes. After the change the caller gets InvalidDataException reading "Could not read the state of a Doctor behaviour: …", followed by the original message, with the original kept as InnerException. A byte of 0 still returns null and reads nothing more.

Tests should cover several cases. An undefined byte must give the unchanged message. A stream cut off after a known kind's byte must give InvalidDataException with that kind's name and a non-null inner exception. A round trip of each behaviour must still give back an equal state. A stub behaviour that reports None must make Write throw InvalidOperationException before anything is written.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// This byte is written ahead of every behaviour's state, and Read dispatches on it. Each
-    /// kind's value must keep its meaning for existing saves to load.
+    /// kind's value must keep its meaning for existing saves to load. A concrete behaviour must
+    /// never report None: Write refuses it, since Read would stop after the byte.
     /// </summary>
     public abstract BehaviourKind Kind { get; }
 
@@ -33,6 +34,12 @@
     /// <summary>Appends a humanoid's behaviour to <paramref name="writer"/>; null behaviours are a single byte.</summary>
     internal static void Write(SimWriter writer, HumanoidBehaviour? behaviour)
     {
+        // A behaviour reporting None would have its state written after a byte that Read treats as
+        // "nothing follows", misaligning everything after it; fail here where the cause is known.
+        if (behaviour is { Kind: BehaviourKind.None })
+            throw new InvalidOperationException(
+                $"{behaviour.GetType().Name} reports kind None, so its state could not be read back.");
+
         // No behaviour is written as the None byte with nothing after it, so Read returns null
         // without reading further.
         writer.WriteByte((byte)(behaviour?.Kind ?? BehaviourKind.None));
@@ -42,23 +49,45 @@
     /// <summary>Rebuilds the next humanoid's behaviour, dispatching on the byte written by <see cref="Write"/>.</summary>
     internal static HumanoidBehaviour? Read(SimReader reader)
     {
-        // Any byte that is not a listed kind falls through to the default arm and throws
-        // InvalidDataException.
+        // None carries no state. Any other byte that is not a listed kind gets no reader and throws
+        // InvalidDataException naming the byte; a failure inside a kind's own ReadState is rethrown
+        // with that kind named, so a broken save says which behaviour it broke in.
         BehaviourKind kind = (BehaviourKind)reader.ReadByte();
-        return kind switch
+        if (kind == BehaviourKind.None)
+            return null;
+
+        HumanoidBehaviour? behaviour;
+        try
         {
-            BehaviourKind.None => null,
-            BehaviourKind.Patient => PatientBehaviour.ReadState(reader),
-            BehaviourKind.Receptionist => ReceptionistBehaviour.ReadState(reader),
-            BehaviourKind.Doctor => DoctorBehaviour.ReadState(reader),
-            BehaviourKind.Nurse => NurseBehaviour.ReadState(reader),
-            BehaviourKind.Leaving => LeavingBehaviour.ReadState(reader),
-            BehaviourKind.Vip => VipBehaviour.ReadState(reader),
-            BehaviourKind.Inspector => InspectorBehaviour.ReadState(reader),
-            BehaviourKind.Handyman => HandymanBehaviour.ReadState(reader),
-            BehaviourKind.Resting => RestingBehaviour.ReadState(reader),
-            BehaviourKind.GrimReaper => GrimReaperBehaviour.ReadState(reader),
-            _ => throw new InvalidDataException($"Unknown behaviour kind {(byte)kind}."),
-        };
+            behaviour = kind switch
+            {
+                BehaviourKind.Patient => PatientBehaviour.ReadState(reader),
+                BehaviourKind.Receptionist => ReceptionistBehaviour.ReadState(reader),
+                BehaviourKind.Doctor => DoctorBehaviour.ReadState(reader),
+                BehaviourKind.Nurse => NurseBehaviour.ReadState(reader),
+                BehaviourKind.Leaving => LeavingBehaviour.ReadState(reader),
+                BehaviourKind.Vip => VipBehaviour.ReadState(reader),
+                BehaviourKind.Inspector => InspectorBehaviour.ReadState(reader),
+                BehaviourKind.Handyman => HandymanBehaviour.ReadState(reader),
+                BehaviourKind.Resting => RestingBehaviour.ReadState(reader),
+                BehaviourKind.GrimReaper => GrimReaperBehaviour.ReadState(reader),
+                _ => null,
+            };
+        }
+        catch (Exception ex) when (ex is InvalidDataException or EndOfStreamException)
+        {
+            throw new InvalidDataException($"Could not read the state of a {kind} behaviour: {ex.Message}", ex);
+        }
+
+        return behaviour ?? throw new InvalidDataException(DescribeUnknownKind(kind));
     }
+
+    /// <summary>
+    /// Explains a behaviour byte that has no reader, telling a declared kind missing from Read apart
+    /// from a byte that names no kind at all.
+    /// </summary>
+    private static string DescribeUnknownKind(BehaviourKind kind) =>
+        Enum.IsDefined(kind)
+            ? $"Behaviour kind {kind} ({(byte)kind}) is declared but has no reader."
+            : $"Unknown behaviour kind {(byte)kind}.";
 }
